ListBoxService only refreshes IsSelectedAll when the selection changes. If a row is added to a fully selected list, or the only unselected row is removed, the value goes stale. It is also not worked out when IsEnabledSelectAll is switched on. A bound "select all" box then shows the wrong state and can need two clicks. IsSelectedAll should follow the items as well as the selection, from the moment the feature is enabled, without altering the selection. An empty list should no longer be computed as fully selected. Callers also need a read-only IsPartiallySelected attached property for a three-state box.

The only thing that recomputes IsSelectedAll today is ListBox_SelectionChanged. It compares SelectedItems.Count with Items.Count, adjusts CanUnselectAll under two conditions, and writes the result with SetCurrentValue. Half of that comparison depends on Items, but nothing in the enabling branch listens to Items: switching IsEnabledSelectAll on does no more than subscribe to SelectionChanged. So the value is right just after a selection change and can be wrong after any other change that moves one of the two counts.

Take a list of three rows, all selected, with the feature on. IsSelectedAll is true and so is CanUnselectAll. A fourth row is added. That new row is not selected, so the selection does not change, no SelectionChanged is raised, and IsSelectedAll still says true with three of four rows selected. A user who wants the new row too cannot just tick the bound box, because it is already ticked. They have to untick it, which gives up the three selected rows, and tick it again. Under the new lines the item change leads to a comparison of 3 with 4. CanUnselectAll becomes false, IsPartiallySelected becomes true and IsSelectedAll becomes false, with the three rows still selected.

The opposite case goes wrong as well. With four rows, three of them selected and the unselected one deleted, the remaining three are all selected, yet IsSelectedAll stays false because the selection itself has not moved. The new computation sees 3 against 3 and reports true.

The third gap is at the moment of enabling. The disabling branch resets IsSelectedAll to false and deliberately keeps the selection. If the feature is switched on again while every row is still selected, the property says false until the next selection change. Running the same computation straight after subscribing closes that gap, and it also covers a list that already has a selection when the feature is first turned on.

I want one routine that derives the whole state from the list and is called from three places: enabling, selection changes and item changes. The present handler decides CanUnselectAll from the event's AddedItems and RemovedItems, and an item change has no counterpart to those. Copying the handler with different conditions would leave two sets of rules to keep in agreement. If CanUnselectAll simply equals "everything is selected", the event arguments are no longer needed.

That rule gives the results the old conditions were after. When the last row is selected, the flag becomes true, as it does now for a single added item. When one row of a full selection is deselected, the flag becomes false. When several rows arrive in one event, the present code leaves the flag alone and lets OnIsSelectedAllChanged call SelectAll on an already full selection and then set it. Setting it beforehand makes that extra call unnecessary.

The order of the writes matters. CanUnselectAll has to be settled before IsSelectedAll, because OnIsSelectedAllChanged reads it to tell a consequence of the list's own state from an explicit request. With the flag already true, a computed true skips SelectAll, which also matters in Single mode, where SelectAll throws NotSupportedException. Two rows in Single mode with one selected, followed by removal of the other, now produce a computed true, and that must not throw. With the flag already false, a computed false leaves the remaining selection alone.

IsPartiallySelected is written before IsSelectedAll too. A binding on IsSelectedAll may cause application code to change the selection again, which re-enters the routine. With IsSelectedAll written last, the outer call has nothing older left to write over what the nested call has stored. The partial state is simply that something is selected but not everything. It is registered read-only because assigning it would have no sensible meaning, and disabling the feature clears it.

To hear about item changes I subscribe to CollectionChanged on listBox.Items through INotifyCollectionChanged. Watching ItemsSource directly would miss rows added to Items by hand and would need rewiring whenever the source is replaced, whereas the control's own item collection stays with the control. The sender of that event is the collection and not the ListBox, so a single static handler could not find its list. Each list therefore gets its own delegate, stored on the list in a private attached property so that disabling can remove that same instance. The collection belongs to the list the delegate refers to, so this should not keep a list alive any longer than before.

When a selected row is removed, both an item change and a selection change occur. The control probably updates SelectedItems before my handler runs, since it subscribes to its own items first. If it did not, the later SelectionChanged would run the same computation on the settled counts, so the final value does not depend on that order. A reset of the collection follows the same path, because the routine looks only at counts and never at which rows came or went.

An empty list needs a decision. The present handler treats zero against zero as fully selected, and its comment says so. Once the value is computed on enabling and on item changes, that would light the box for every list that has not been filled yet and turn it off when the first row arrives. So the computation requires at least one row. This is a visible change for callers: clearing a fully selected list now ends with false rather than true.

One case stays looser on purpose. If a caller explicitly sets IsSelectedAll to true on an empty list, there is nothing to select and no event follows, so the value stands until the next item or selection change and is then recomputed. Likewise, a true assigned before the feature is enabled on an unfilled list turns false at the moment of enabling. Today such a value can linger as true with nothing selected, so I prefer the truthful answer, though a view model that relies on presetting it should be checked.

Item changes are much more frequent than clicks. Filling a list row by row would write the same false again and again, and with a two-way binding each write goes through the binding. So the routine writes IsSelectedAll only when the value differs. It still uses SetCurrentValue, which keeps a binding in place as it does now. The comments in OnIsSelectedAllChanged that point to the selection handler, or that explain the later assignment by many items arriving at once, need to match the new arrangement.

Tests should pin down the transitions, not just the final values. Adding a row to a full selection gives IsSelectedAll false, IsPartiallySelected true and an unchanged SelectedItems. Removing the only unselected row gives true and false, also in Single mode and without an exception. Enabling with everything selected gives true at once, and clearing the items gives false for both. After disabling, adding rows must change neither property, and the selection must survive. An explicit true from a partial selection should still select everything, and an explicit false from a full selection should still clear it.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +26,17 @@
 		/// </summary>
 		public static readonly DependencyProperty IsSelectedAllProperty = DependencyProperty.RegisterAttached(nameof(GetIsSelectedAll).Substring(3), typeof(bool), typeof(ListBoxService), new PropertyMetadata(false, OnIsSelectedAllChanged));
 
+		// 标识 IsPartiallySelected 只读附加依赖属性的键。
+		private static readonly DependencyPropertyKey IsPartiallySelectedPropertyKey = DependencyProperty.RegisterAttachedReadOnly(nameof(GetIsPartiallySelected).Substring(3), typeof(bool), typeof(ListBoxService), new PropertyMetadata(false));
+
+		/// <summary>
+		/// 标识 IsPartiallySelected 只读附加依赖属性。
+		/// </summary>
+		public static readonly DependencyProperty IsPartiallySelectedProperty = IsPartiallySelectedPropertyKey.DependencyProperty;
+
+		// 标识 ItemsChangedHandler 附加依赖属性。
+		private static readonly DependencyProperty ItemsChangedHandlerProperty = DependencyProperty.RegisterAttached(nameof(GetItemsChangedHandler).Substring(3), typeof(NotifyCollectionChangedEventHandler), typeof(ListBoxService), new PropertyMetadata(null));
+
 		// 标识 CanUnselectAll 附加依赖属性。
 		private static readonly DependencyProperty CanUnselectAllProperty = DependencyProperty.RegisterAttached(nameof(GetCanUnselectAll).Substring(3), typeof(bool), typeof(ListBoxService), new PropertyMetadata(false));
 
@@ -55,6 +67,7 @@
 
 		/// <summary>
 		/// 设置一个值，该值指示是否启用全选和全不选列表中的项的功能。
+		/// 启用时会立即根据列表当前的项和选择计算全选状态。
 		/// </summary>
 		/// <param name="obj">要设置值的依赖关系对象。</param>
 		/// <param name="value"><see langword="true"/>，启用全选和全不选列表中的项；若要禁止，则为 <see langword="false"/>。</param>
@@ -62,6 +75,7 @@
 
 		/// <summary>
 		/// 获取一个值，该值指示列表中的项是否全部选取。
+		/// 启用全选功能后，列表的项或选择发生更改时会重新计算该值，此时空列表视为未全部选取。
 		/// </summary>
 		/// <param name="obj">要读取值的依赖关系对象。</param>
 		/// <returns>
@@ -77,6 +91,16 @@
 		public static void SetIsSelectedAll(this ListBox obj, bool value) => obj.SetValue(IsSelectedAllProperty, value);
 
 		/// <summary>
+		/// 获取一个值，该值指示列表中的项是否仅有一部分被选取。
+		/// 仅在启用全选功能时更新，未启用时始终为 <see langword="false"/>。
+		/// </summary>
+		/// <param name="obj">要读取值的依赖关系对象。</param>
+		/// <returns>
+		/// <see langword="true"/>，列表中至少有一项被选取但未全部选取；否则为 <see langword="false"/>。
+		/// </returns>
+		public static bool GetIsPartiallySelected(this ListBox obj) => (bool)obj.GetValue(IsPartiallySelectedProperty);
+
+		/// <summary>
 		/// 获取一个值，该值指示是否可以取消全选。
 		/// </summary>
 		/// <param name="obj">要读取值的依赖关系对象。</param>
@@ -91,6 +115,20 @@
 		/// <param name="obj">要设置值的依赖关系对象。</param>
 		/// <param name="value"><see langword="true"/>，可以取消全选；若要不可以取消全选，则为 <see langword="false"/>。</param>
 		private static void SetCanUnselectAll(this ListBox obj, bool value) => obj.SetValue(CanUnselectAllProperty, value);
+
+		/// <summary>
+		/// 获取为列表的项集合注册的更改处理程序。
+		/// </summary>
+		/// <param name="obj">要读取值的依赖关系对象。</param>
+		/// <returns>已注册的处理程序；未启用全选功能时为 <see langword="null"/>。</returns>
+		private static NotifyCollectionChangedEventHandler GetItemsChangedHandler(this ListBox obj) => (NotifyCollectionChangedEventHandler)obj.GetValue(ItemsChangedHandlerProperty);
+
+		/// <summary>
+		/// 设置为列表的项集合注册的更改处理程序。
+		/// </summary>
+		/// <param name="obj">要设置值的依赖关系对象。</param>
+		/// <param name="value">已注册的处理程序。</param>
+		private static void SetItemsChangedHandler(this ListBox obj, NotifyCollectionChangedEventHandler value) => obj.SetValue(ItemsChangedHandlerProperty, value);
 
 		// <see cref="IsEnabledMouseDragSelectionProperty"/>的更改处理程序。
 		// 禁用时注册 <see cref="ListBoxService.ListBox_MouseMove"/> 事件处理程序以释放鼠标捕获，启用时注销。
@@ -122,12 +160,20 @@
 			{
 				// 判断依赖属性是否发生更改以选择合适的事件挂钩。
 				if ((bool)e.NewValue)
+				{
 					listBox.SelectionChanged += ListBox_SelectionChanged;
+					AttachItemsChanged(listBox);
+					// The list may already hold items and a selection, so the state is worked out
+					// now instead of at the next change.
+					UpdateSelectionState(listBox);
+				}
 				else
 				{
 					// CanUnselectAll is cleared before IsSelectedAll so that
 					// OnIsSelectedAllChanged skips UnselectAll and the current selection is kept.
 					listBox.SelectionChanged -= ListBox_SelectionChanged;
+					DetachItemsChanged(listBox);
+					listBox.ClearValue(IsPartiallySelectedPropertyKey);
 					// 禁用后重置全选状态。
 					listBox.SetCanUnselectAll(false);
 					listBox.SetIsSelectedAll(false);
@@ -143,8 +189,8 @@
 			if (d is ListBox listBox)
 			{
 				// CanUnselectAll separates a user's deselection from an explicit clear. With 5
-				// items selected, deselecting one sets CanUnselectAll false in
-				// ListBox_SelectionChanged first, so the following false leaves the other 4
+				// items selected, deselecting one or adding a sixth sets CanUnselectAll false in
+				// UpdateSelectionState first, so the following false leaves the remaining items
 				// selected.
 				bool canUnselectAll = listBox.GetCanUnselectAll();
 				if ((bool)e.NewValue)
@@ -152,8 +198,9 @@
 					if (!canUnselectAll) // 不影响已经选取的项。
 					{
 						// SelectAll throws NotSupportedException when SelectionMode is Single. It
-						// adds many items in one SelectionChanged, so CanUnselectAll is set here
-						// afterwards.
+						// raises no SelectionChanged when nothing is left to select, and nobody
+						// listens while IsEnabledSelectAll is off, so CanUnselectAll is also set
+						// here afterwards.
 						listBox.SelectAll();
 						listBox.SetCanUnselectAll(true);
 					}
@@ -170,22 +217,48 @@
 		// <see cref="ListBox.SelectionChanged"/>附加属性的事件处理程序。
 		private static void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// An empty list counts as fully selected, since 0 equals 0. Only a single added item
-			// sets CanUnselectAll; any removal that leaves the list not fully selected clears it.
 			if (sender is ListBox listBox)
-			{
-				// 判断列表中的项是否已经全部选取。
-				bool isChecked = listBox.SelectedItems.Count == listBox.Items.Count;
-				// 列表中的项已经全部被选取时此条件仅在选取最后一项时为成立条件。
-				if (isChecked && e.AddedItems.Count == 1)
-					listBox.SetCanUnselectAll(true);
-				// 列表中的项未全部被选取时此条件仅在取消选择该项时为成立条件。
-				else if (!isChecked && e.RemovedItems.Count > 0)
-					listBox.SetCanUnselectAll(false);
-				// SetCurrentValue keeps a binding on IsSelectedAll. The change re-enters
-				// OnIsSelectedAllChanged, where CanUnselectAll decides whether the list is
-				// altered.
-				listBox.SetCurrentValue(IsSelectedAllProperty, isChecked);
+				UpdateSelectionState(listBox);
+		}
+
+		// 注册列表的项集合的更改处理程序。
+		// <param name="listBox">要监视其项的列表。</param>
+		private static void AttachItemsChanged(ListBox listBox)
+		{
+			// The sender of CollectionChanged is the item collection, not the list, so every list
+			// gets its own handler. It is kept on the list so that the same instance can be
+			// removed again.
+			NotifyCollectionChangedEventHandler handler = (sender, e) => UpdateSelectionState(listBox);
+			((INotifyCollectionChanged)listBox.Items).CollectionChanged += handler;
+			listBox.SetItemsChangedHandler(handler);
+		}
+
+		// 注销列表的项集合的更改处理程序。
+		// <param name="listBox">不再监视其项的列表。</param>
+		private static void DetachItemsChanged(ListBox listBox)
+		{
+			((INotifyCollectionChanged)listBox.Items).CollectionChanged -= listBox.GetItemsChangedHandler();
+			listBox.ClearValue(ItemsChangedHandlerProperty);
+		}
+
+		// 根据列表当前的项和选择更新全选状态，不更改选择本身。
+		// <param name="listBox">要更新其状态的列表。</param>
+		private static void UpdateSelectionState(ListBox listBox)
+		{
+			int selectedCount = listBox.SelectedItems.Count;
+			// 判断列表中的项是否已经全部选取，空列表视为未全部选取。
+			bool isSelectedAll = selectedCount > 0 && selectedCount == listBox.Items.Count;
+			// CanUnselectAll must be settled before IsSelectedAll: OnIsSelectedAllChanged then
+			// calls neither SelectAll nor UnselectAll for a value computed here.
+			listBox.SetCanUnselectAll(isSelectedAll);
+			// IsSelectedAll is written last, so that a selection change made in response to it
+			// is not overwritten with older values.
+			listBox.SetValue(IsPartiallySelectedPropertyKey, selectedCount > 0 && !isSelectedAll);
+			// 仅在值不同时写入，避免逐项填充列表时反复更新绑定。
+			if (listBox.GetIsSelectedAll() != isSelectedAll)
+			{
+				// SetCurrentValue keeps a binding on IsSelectedAll.
+				listBox.SetCurrentValue(IsSelectedAllProperty, isSelectedAll);
 			}
 		}
 
